The site browser window states several of its own rules more than once. The two footer buttons each spell out the same sizing, the placement sum is written once per axis, the theme stylesheet is a wall of escaped braces in which the success and failure boxes are near copies, and the response filter decides in two places that it has finished. A change to any of these is easy to make in one copy and miss in the other. Have each rule stated once, with the window's look, its position and the stylesheet text exactly as they are today.

The window works as it stands, so this is about how it reads and how safely it can be changed. Four spots hold the same knowledge twice: the footer buttons, the opening position, the theme stylesheet and the end of the response filter. Each pair agrees today, but only because somebody keeps them in step by hand.

The footer buttons are the smallest case. siteReload and siteClose are both built with AutoSize on and a MinimumSize of 104 by 34. What really differs is the name, the text, the reload button's 12 pixel right margin and the fact that it begins hidden. On one long initialiser line each, those differences are buried among the shared settings. I want the shared shape in one small factory, with the reload button stating its two exceptions straight afterwards.

I keep the exceptions out of the factory's parameters on purpose. A margin argument and a visibility argument would serve one caller each and turn a plain call into a row of values to decode. Setting Margin to empty and then to 12 on the right leaves the same final value, and it happens while the button is still being set up, before its click handler is attached. The factory is private and static, since it needs nothing from the window.

The opening position is the same formula written for two axes. Horizontally it takes area.Left plus half of the spare width, then clamps between working.Left and the larger of working.Left and working.Right minus Width. Vertically it does the same with Top, Height and Bottom. Two such lines are easy to break by pasting one over the other and leaving a Left where a Top belongs, and the result would be a window that is only slightly off on some screens.

A local function taking the start, length, window size, near edge and far edge states the rule once. Take an owner whose left is 1500 and width 1000, on a working area running from 0 to 1920, with a window 980 wide. The present line gives 1500 plus 10, so 1510, and clamps it to 940. The shared function computes the same 1510 and the same upper limit of 940. For a working area 700 high starting at 0 and a window 880 high, the centred value is minus 90, the upper limit becomes 0 through the Math.Max, and both forms give 0. That inner Math.Max has to survive, because Math.Clamp throws when its minimum exceeds its maximum.

The stylesheet is where most of the benefit lies. SiteCss builds everything from interpolated strings, so every literal brace is doubled and most rules end in a run of three closing braces. Canvas, Surface, Border, Text, Muted and Accent are each turned into hex several times over. The .success and .failure rules are identical apart from the selector and the border colour, which is Success in one and Danger in the other. Working out which site variable gets which theme colour means reading through punctuation.

I want a rule written as a selector followed by property and value pairs, with one helper that supplies the braces, the colons and the semicolons. The helper joins declarations with a semicolon and puts none after the last, which is what the present text does: --warn closes the :root block with no semicolon after it, and so does every other rule. Joining therefore reproduces the current output instead of merely something equivalent to it.

The two message boxes then become one local function that takes the selector and the edge colour. If Surface is #202020, Text is #F0F0F0 and Success is #2E7D32, the present code produces .success{background:#202020;border-color:#2E7D32;color:#F0F0F0}. The new path passes the same three declarations in the same order through the helper and yields the same characters. The failure box goes through the same function with Danger as its edge.

I did think about a raw string literal holding the stylesheet as a block of CSS. It would cure the doubled braces, but it would leave the two boxes duplicated and would bring in line breaks that the current text does not have. Another option is a table for the variables alone, with the remaining rules left as they are; that would put two styles of building CSS side by side in one method. A single helper used for every rule is more even, and it lets the :root block be read as one variable per line.

Order matters in this method, since later rules can override earlier ones in a stylesheet. I keep the selectors in their present sequence and the variables too, from color-scheme and --bg down to --ok and --warn. The leading comment with its surrounding newlines and the final newline also stay. The Hex and Rgba helpers are left alone, so number formatting is untouched, including the invariant culture for the 0.92 alpha. Joining the pairs uses Select, so the file needs the System.Linq import.

In the filter, the part that runs once the input is over first checks whether nothing remains of the tail and returns Done with zero bytes. Just below, it computes how much fits, writes it, advances written and returns Done when written has reached the tail's length. The first check is a special case of the second. With nothing left, the amount to append is the smaller of zero and the output length, so zero; the write copies nothing, dataOutWritten is zero, and written is already at least the tail's length, so the answer is Done.

A normal run is unaffected. With a 10 byte tail and room for 4 bytes per call, both versions write 4 and ask for more, write 4 and ask for more, then write 2 and report Done. With an empty tail, the present code leaves through the early return and the new code falls through to the same zero and the same status. Writing zero bytes at an offset equal to the array's length is a valid request for the framework's streams, so the shorter form brings no new exception.

As for what to pin down, SiteCss is internal and static and takes only a palette, so comparing its whole output for a dark and a light palette against the text it gives now is the most valuable check; it would catch a lost semicolon or a swapped variable at once. For placement, the cases worth covering are an owner in the middle of the screen, an owner hanging off the right edge and a window taller than the working area. For the filter, an output buffer shorter than the tail is the one that matters.

Nothing that other code might use has to move. SiteCss keeps its signature, and the control names siteReload and siteClose are the same, which probably matters to anything that looks the buttons up by name. I leave the rest of the constructor as it is: it is long, but it mostly sets things once, and splitting it up would be a different piece of work with no repetition to justify it.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CefSharp;
@@ -82,14 +83,16 @@
         status = new Label { Name = "siteStatus", Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(0, 0, 12, 0) };
         var actions = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, FlowDirection = FlowDirection.LeftToRight, Margin = Padding.Empty };
         footerActions = actions;
-        reload = new RendarenButton { Name = "siteReload", Text = Strings.Browser_Reload, AutoSize = true, MinimumSize = new Size(104, 34), Visible = false, Margin = new Padding(0, 0, 12, 0) };
+        reload = SiteFooterButton("siteReload", Strings.Browser_Reload);
+        reload.Visible = false;
+        reload.Margin = new Padding(0, 0, 12, 0);
         reload.Click += (_, _) =>
         {
             reload.Visible = false;
             SetStatus("");
             browser.Reload();
         };
-        var close = new RendarenButton { Name = "siteClose", Text = Strings.Window_Close, AutoSize = true, MinimumSize = new Size(104, 34), Margin = Padding.Empty };
+        var close = SiteFooterButton("siteClose", Strings.Window_Close);
         close.Click += (_, _) => Close();
         actions.Controls.Add(reload);
         actions.Controls.Add(close);
@@ -125,6 +128,16 @@
 
     private protected void SetStatus(string text) => status.Text = text;
 
+    // The shape the window's own footer buttons share.
+    private static RendarenButton SiteFooterButton(string name, string text) => new()
+    {
+        Name = name,
+        Text = text,
+        AutoSize = true,
+        MinimumSize = new Size(104, 34),
+        Margin = Padding.Empty,
+    };
+
     private protected void AddFooterAction(Control action)
     {
         footerActions.Controls.Add(action);
@@ -157,9 +170,14 @@
         // and kept within that screen's working area.
         var area = Owner is { Visible: true } parent ? parent.Bounds : Screen.FromPoint(Cursor.Position).WorkingArea;
         var working = Screen.FromRectangle(area).WorkingArea;
+
+        // One axis at a time; a window larger than the working area starts at its near edge.
+        static int Place(int start, int length, int size, int near, int far) =>
+            Math.Clamp(start + (length - size) / 2, near, Math.Max(near, far - size));
+
         Location = new Point(
-            Math.Clamp(area.Left + (area.Width - Width) / 2, working.Left, Math.Max(working.Left, working.Right - Width)),
-            Math.Clamp(area.Top + (area.Height - Height) / 2, working.Top, Math.Max(working.Top, working.Bottom - Height)));
+            Place(area.Left, area.Width, Width, working.Left, working.Right),
+            Place(area.Top, area.Height, Height, working.Top, working.Bottom));
     }
 
     // Popups off the site open in the default browser; popups on the site open in
@@ -181,20 +199,50 @@
         static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
         static string Rgba(Color c, double alpha) => $"rgba({c.R},{c.G},{c.B},{alpha.ToString(CultureInfo.InvariantCulture)})";
 
-        var pageBg = PaletteControls.InputBackground(theme, false, enabled: true);
+        static string Rule(string selector, params (string Property, string Value)[] declarations) =>
+            selector + "{" + string.Join(";", declarations.Select(d => d.Property + ":" + d.Value)) + "}";
+
+        var canvas = Hex(theme.Canvas);
+        var surface = Hex(theme.Surface);
+        var border = Hex(theme.Border);
+        var text = Hex(theme.Text);
+        var muted = Hex(theme.Muted);
+        var accent = Hex(theme.Accent);
+
+        // The site's success and failure boxes differ only in the colour of their edge.
+        string Notice(string selector, Color edge) => Rule(
+            selector,
+            ("background", surface),
+            ("border-color", Hex(edge)),
+            ("color", text));
+
         return "\n/* RENDAREN theme */\n"
-            + $":root{{color-scheme:{(theme.IsDark ? "dark" : "light")};--bg:{Hex(theme.Canvas)};--bg-deep:{Hex(pageBg)};--bg-alt:{Hex(theme.Surface)};"
-            + $"--panel:{Hex(theme.Surface)};--panel-raised:{Hex(theme.Raised)};--line:{Hex(theme.Border)};--line-strong:{Hex(theme.Border)};"
-            + $"--text:{Hex(theme.Text)};--muted:{Hex(theme.Muted)};--faint:{Hex(theme.Muted)};--accent:{Hex(theme.Accent)};--accent-strong:{Hex(theme.Accent)};"
-            + $"--ok:{Hex(theme.Success)};--warn:{Hex(theme.Warning)}}}"
-            + $".site-header{{background:{Rgba(theme.Canvas, 0.92)}}}"
-            + $".field input,.field select,.field textarea{{color:{Hex(PaletteControls.InputText(theme, false))}}}"
-            + $".button-primary,.button-primary:hover{{color:{Hex(RendarenButton.ContrastText(theme.Accent))}}}"
-            + $".field-error{{color:{Hex(theme.Danger)}}}"
-            + $".success{{background:{Hex(theme.Surface)};border-color:{Hex(theme.Success)};color:{Hex(theme.Text)}}}"
-            + $".failure{{background:{Hex(theme.Surface)};border-color:{Hex(theme.Danger)};color:{Hex(theme.Text)}}}"
-            + $"::selection{{background:{Hex(theme.Selection)};color:{Hex(theme.Text)}}}"
-            + $"html{{scrollbar-color:{Hex(theme.Muted)} {Hex(theme.Canvas)}}}\n";
+            + Rule(
+                ":root",
+                ("color-scheme", theme.IsDark ? "dark" : "light"),
+                ("--bg", canvas),
+                ("--bg-deep", Hex(PaletteControls.InputBackground(theme, false, enabled: true))),
+                ("--bg-alt", surface),
+                ("--panel", surface),
+                ("--panel-raised", Hex(theme.Raised)),
+                ("--line", border),
+                ("--line-strong", border),
+                ("--text", text),
+                ("--muted", muted),
+                ("--faint", muted),
+                ("--accent", accent),
+                ("--accent-strong", accent),
+                ("--ok", Hex(theme.Success)),
+                ("--warn", Hex(theme.Warning)))
+            + Rule(".site-header", ("background", Rgba(theme.Canvas, 0.92)))
+            + Rule(".field input,.field select,.field textarea", ("color", Hex(PaletteControls.InputText(theme, false))))
+            + Rule(".button-primary,.button-primary:hover", ("color", Hex(RendarenButton.ContrastText(theme.Accent))))
+            + Rule(".field-error", ("color", Hex(theme.Danger)))
+            + Notice(".success", theme.Success)
+            + Notice(".failure", theme.Danger)
+            + Rule("::selection", ("background", Hex(theme.Selection)), ("color", text))
+            + Rule("html", ("scrollbar-color", muted + " " + canvas))
+            + "\n";
     }
 
     private void ApplyTheme()
@@ -266,14 +314,7 @@
             }
 
             dataInRead = 0;
-            var remaining = tail.Length - written;
-            if (remaining == 0)
-            {
-                dataOutWritten = 0;
-                return FilterStatus.Done;
-            }
-
-            var append = (int)Math.Min(remaining, dataOut.Length);
+            var append = (int)Math.Min(tail.Length - written, dataOut.Length);
             dataOut.Write(tail, written, append);
             written += append;
             dataOutWritten = append;
